The epoch selection window has left and right scroll buttons, but the window never changes their state. On the first epoch the left button still looks usable, and on the last epoch so does the right button, even though neither can lead anywhere. With a single epoch, both buttons look live. The buttons should reflect the visible page: unusable at either end and usable otherwise. Some layouts look better with edge buttons hidden rather than greyed out, so that should be an option on the window. Layouts that leave a button unassigned must keep working.

The window stores `_leftScrollButton` and `_rightScrollButton` as serialized fields, but nothing in the class reads them. `Initialize` hooks two handlers to `_scrollSnap.onPageChange`. `StartInit` runs once to jump to the current epoch. `UpdateEpochTitleText` rewrites `_epochTitle` from `_sortedEpochs[page]` on every page change. So the title follows the page and the buttons do not. Whatever `ScrollSnap` does with presses, the buttons keep whatever interactable and active state the prefab gave them, on every page.

The page index is already the right input. The title handler relies on page order matching the order of `_sortedEpochs`, and the class comments state that this holds because the views are created by walking that list. The first page is 0 and the last is `_sortedEpochs.Count - 1`. The left button makes sense only when the page is greater than 0. The right button makes sense only when the page is less than `Count - 1`.

I will add a third handler on `onPageChange` instead of folding the button logic into `UpdateEpochTitleText`. The title method has one job and a comment that describes it, and a separate handler keeps that intact. It also mirrors how the class already composes `StartInit` and the title handler on the same event. The new handler is hooked next to the title handler, so it sees exactly the pages the title sees, and the two stay consistent with each other.

There is one gap: nothing updates the buttons until the first page-change event. In the meantime they would show the prefab state. After the views are instantiated, and before `OnWindowsSetupFinishedAction` fires, I will refresh the buttons for page 0. That matches the page `StartInit` falls back to. It is probably also where the scroll view starts, although that still has to be checked against the prefab. Once the first event arrives, the normal handler takes over. The comment at the top of `Initialize` currently says only the title handler stays hooked, so it needs to mention the button handler too.

For the hide-or-disable choice, a serialized bool `_hideScrollButtonsAtEdges` defaults to false, so the default is disabling. When false, only `interactable` is set. When true, only the button's game object is activated or deactivated. Each mode touches exactly one property. That means neither mode overrides what the other mode would have left alone, and a layout that switches modes in the inspector does not fight stale state.

Unassigned buttons need a check. The fields are optional from this class's point of view, because nothing required them until now. Some scenes that the UI tests load by the path "Windows/EpochSelectionWindow(Clone)" may leave one of them empty. Touching an unassigned Unity reference throws, so the shared setter returns early when the button is null. An empty layout slot then behaves exactly as it does today.

Here are some cases, assuming three sorted epochs. On page 0 the left button is non-interactable and the right is interactable. On page 1 both are interactable. On page 2 the left is interactable and the right is not. Today every one of these pages leaves both buttons untouched. With a single epoch, `Count - 1` is 0, so on page 0 both conditions are false and both buttons are disabled. With no epochs, `Count - 1` is -1, so 0 < -1 is false and both are still disabled. The new code never indexes `_sortedEpochs`, so that case cannot throw. With `_hideScrollButtonsAtEdges` set, the same cases hide the buttons instead of greying them out.

A test should open the window and check both buttons' `interactable` on the first page and after moving to the last page. It should also cover the hide mode by checking `activeSelf` on both ends, and a window with a missing button reference should still initialize. Callers see no other difference. `Initialize` keeps its signature. `OnWindowsSetupFinishedAction` still fires once after all views are initialized. The title text and the jump to the current epoch behave as before.

@@ -25,6 +25,11 @@
         [SerializeField] private Button _leftScrollButton;
         [SerializeField] private Button _rightScrollButton;
         /// <summary>
+        /// When set, a scroll button that would lead past the first or last epoch is hidden instead
+        /// of only being made non-interactable.
+        /// </summary>
+        [SerializeField] private bool _hideScrollButtonsAtEdges;
+        /// <summary>
         /// Prefab i is paired with the i-th sorted epoch, so this list needs at least as many
         /// entries as there are epochs.
         /// </summary>
@@ -44,10 +49,11 @@
 
         public void Initialize(IEnumerable<EpochPrototype> ages)
         {
-            // StartInit removes itself on its first run, while the title handler stays hooked for
-            // every later page change.
+            // StartInit removes itself on its first run, while the title and scroll button handlers
+            // stay hooked for every later page change.
             _scrollSnap.onPageChange += StartInit;
             _scrollSnap.onPageChange += UpdateEpochTitleText;
+            _scrollSnap.onPageChange += UpdateScrollButtons;
             // OfType drops any sorted item that is not an EpochPrototype before the list is
             // stored.
             _sortedEpochs = ages.SortByPriority().OfType<EpochPrototype>().ToList();
@@ -58,6 +64,9 @@
                 var epochWindowInstance = epochlistGo.GetComponent<EpochWindowInstance>();
                 epochWindowInstance.Initialize(_sortedEpochs[i]);
             }
+
+            // Match the buttons to the first page until the first page change updates them.
+            UpdateScrollButtons(0);
 
             // Fires after every epoch view exists and is initialized.
             OnWindowsSetupFinishedAction?.Invoke();
@@ -103,6 +112,25 @@
             _epochTitle.text = _sortedEpochs[page].Title;
         }
 
+        private void UpdateScrollButtons(int page)
+        {
+            // There is nothing to the left of the first epoch or to the right of the last one.
+            SetScrollButtonState(_leftScrollButton, page > 0);
+            SetScrollButtonState(_rightScrollButton, page < _sortedEpochs.Count - 1);
+        }
+
+        private void SetScrollButtonState(Button button, bool canScroll)
+        {
+            // A layout may leave a scroll button unassigned.
+            if (button == null)
+                return;
+
+            if (_hideScrollButtonsAtEdges)
+                button.gameObject.SetActive(canScroll);
+            else
+                button.interactable = canScroll;
+        }
+
         protected override void OnEditorValidate()
         {
             base.OnEditorValidate();
